The live flight popup misbehaves when its buttons are used again before the previous action has finished. A second tap on Start during the busy check can start and log the same flight twice, and a quick second tap on a button that opens another popup can open it twice. Closing twice pops twice and raises Cancelled twice, and closing while a start is pending does not stop that start. Each action should take effect once, overlapping taps should be ignored, and closing should abandon a start that has not yet happened. Landing must still always close the popup.

Every button on this popup begins something that finishes later, and nothing on the page records that it is still under way. The three handlers that open child popups put a new dialog in a field, subscribe to it and queue the push on the main thread, then return. Starting a flight awaits an optional warning and then a busy check before it changes anything. Closing awaits the pop before it raises Cancelled. In each of those gaps the page can still accept another tap.

The costliest gap is the flight start. Suppose the safety index is 100, so no warning appears, and the user taps Start twice while the busy check is pending. Both runs pass validation, because neither has changed the model yet, and both wait on the check. When both checks come back true, each run calls StartFlight on the model, each calls LogStartOfFlight, and each builds a progress popup. That is two start records for one flight, and the first popup drops out of its field with its handlers still attached.

The child popups have a related fault, made worse by the queued lambda reading the field when it runs and not when it is queued. Two fast taps on the aircraft lookup create pickers A and B, and the field ends up holding B. If both taps are handled before the queue runs, both lambdas push B, and A is never shown nor disposed. The regulations and safety handlers have exactly the same shape.

Closing has no memory either. Two presses of Cancel run CancelDialog twice, so there are two pops and two Cancelled events. The second pop takes whatever popup is then on top, or fails if there is none. Closing during a pending start is also unsafe: the start resumes regardless and goes on to use the model. The main menu, the aircraft editor and the logbook each subscribe to Cancelled and dispose their dialog, and they probably do so from that handler, in which case the model field is already null by then.

I want three small pieces of state, because the three situations need different answers. One says the popup is closing, one says a child is on its way in, and one says a start is being worked through. Opening a child or starting a flight is allowed only when none of them is set. A single busy flag would be shorter, but it would also block Cancel during the busy check, and a user stuck behind a slow check should be able to leave.

An obvious alternative is to refuse a tap whenever the child's field is not null. I prefer not to rely on that. It only works if every child raises one of its subscribed events on every way of closing, which still has to be checked for each of them. If one closed silently, its button would stay dead for the life of the page. Tracking only the time until the push has finished avoids that, since after that the child sits on top.

The push itself belongs in one shared helper that takes the dialog as an argument. It sets the opening state before queueing, so a second tap handled before the queue runs is already refused, and it clears the state in a finally once the push has completed or failed. Passing the dialog in also means the lambda pushes the instance it was given, even if the field has changed or been nulled in the meantime. With the two quick lookup taps from before, picker A is created and pushed once, and B never exists.

For the start, the handler becomes a thin guard around the existing sequence, which moves into a method returning a Task so that it can be awaited. The finally releases the state on every way out: a validation error, a "No" to the warning, a negative busy check, an exception or success. On success the progress popup has already been handed to the helper by then, so the opening state takes over without a moment in which a tap could get through. Two taps with a safety index of 100 now give one StartFlight and one log entry.

Closing while a start is pending should win. After the warning returns, and again after the busy check, the start looks at whether the popup is closing and stops if it is. The check after the warning matters because the next statement evaluates _model.CheckBusy(). From the second check to the queued push there is no further await, so the user cannot slip a Cancel in between.

There is one place where Cancel and the back button should be ignored, and that is while a child is being pushed. Closing then would pop this page, or the arriving child, at the wrong moment, and after a start it would leave a running flight behind. I put that condition in the two user-facing entry points and not inside CancelDialog. Landing and cancel-and-delete also end in CancelDialog, and if one of them arrived before the progress popup's push had finished, a check there would swallow the close and strand the user.

CancelDialog itself needs only the closing state, set before the first await. I never clear it, since a closed popup is not meant to come back: the screens that use this class build a new LiveFlightDialog rather than show an old one again. The order stays as it is, with syncing allowed again, the pop awaited and then Cancelled raised. Cancelled now fires once per popup however often Cancel is pressed, which is the one difference a subscriber can notice.

Tests should hold the busy check open and tap Start twice, expecting one logged start and one progress popup, and then repeat that with Cancel in between, expecting none. A double tap on each of the lookup, regulations and safety buttons should push one popup, and the button should work again after the push. Declining the warning and then tapping Start again should still ask again, which pins the release of the state. Raising landing while the progress popup is still being pushed should close the page.

@@ -8,6 +8,7 @@
  * through the same path the cancel button uses.
  */
 using System;
+using System.Threading.Tasks;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -36,6 +37,25 @@
         private LiveFlightProgressDialog _liveFlightProgressDialog;
         private LiveFlightDialogViewModel _model;
         private SafetyDialog _safetyDialog;
+        /// <summary>
+        /// Set as soon as this popup starts to close. It is never cleared, because a closed popup
+        /// is not shown again.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Set from the moment a child popup is queued until its push has finished.
+        /// </summary>
+        private bool _isOpeningDialog;
+        /// <summary>
+        /// Set while a flight start is being validated, confirmed or checked for a busy system.
+        /// </summary>
+        private bool _isStartingFlight;
+
+        /// <summary>
+        /// False while an earlier action is still in progress, so that a repeated or overlapping
+        /// tap is ignored.
+        /// </summary>
+        private bool CanOpenDialog => !_isClosing && !_isOpeningDialog && !_isStartingFlight;
 
         public LiveFlightDialog(IIocContainer iocContainer, string aircraftId) {
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -72,12 +92,16 @@
         }
 
         protected override bool OnBackButtonPressed() {
-            CancelDialog();
-            // Returning true stops the default back handling; CancelDialog does the pop instead.
+            // This page must not be closed beneath a child popup that is on its way in.
+            if (!_isOpeningDialog) CancelDialog();
+            // Returning true stops the default back handling; CancelDialog does any pop instead.
             return true;
         }
 
         private async void CancelDialog() {
+            // Only the first request closes the popup, so there is one pop and one Cancelled.
+            if (_isClosing) return;
+            _isClosing = true;
             // Syncing is re-enabled before the pop, and Cancelled fires only after the pop has
             // been awaited.
             _iocContainer.LockManager.SetSynchingIsAllowed(true);
@@ -91,12 +115,28 @@
         protected override bool OnBackgroundClicked() { return false; }
 
         private void AircraftLookup_OnClicked(object sender, EventArgs e) {
+            if (!CanOpenDialog) return;
             _aircraftSelectionDialog = new AircraftSelectionDialog(_iocContainer);
             _aircraftSelectionDialog.Selected += AircraftSelectionDialogSelected;
             _aircraftSelectionDialog.Cancelled += AircraftSelectionDialogCancelled;
-            // The push is queued on the main thread; the handler returns before the picker is
-            // shown.
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_aircraftSelectionDialog); });
+            PushChildDialog(_aircraftSelectionDialog);
+        }
+
+        /// <summary>
+        /// Queues the push on the main thread, so the caller may return before the child is shown.
+        /// The dialog is passed in rather than read from its field, which may have changed by the
+        /// time the push runs.
+        /// </summary>
+        private void PushChildDialog(PopupPage dialog) {
+            _isOpeningDialog = true;
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    await Navigation.PushPopupAsync(dialog);
+                }
+                finally {
+                    _isOpeningDialog = false;
+                }
+            });
         }
 
         private void AircraftSelectionDialogSelected(string selection) {
@@ -120,7 +160,9 @@
 
         private void AircraftSelectionDialogCancelled() { DisposeAircraftSelectionDialog(); }
 
-        private void Cancel_OnClicked(object sender, EventArgs e) { CancelDialog(); }
+        private void Cancel_OnClicked(object sender, EventArgs e) {
+            if (!_isOpeningDialog) CancelDialog();
+        }
 
         private void GeneralRegulationsDialogCancelled() { DisposeGeneralRegulationsDialog(); }
 
@@ -160,15 +202,17 @@
         }
 
         private void Regulations_OnClicked(object sender, EventArgs e) {
+            if (!CanOpenDialog) return;
             _generalRegulationsDialog = new GeneralRegulationsDialog();
             _generalRegulationsDialog.Cancelled += GeneralRegulationsDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_generalRegulationsDialog); });
+            PushChildDialog(_generalRegulationsDialog);
         }
 
         private void SafetyIndex_OnClicked(object sender, EventArgs e) {
+            if (!CanOpenDialog) return;
             _safetyDialog = new SafetyDialog(_iocContainer, _model);
             _safetyDialog.Cancelled += SafetyDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_safetyDialog); });
+            PushChildDialog(_safetyDialog);
         }
 
         private void SafetyDialogCancelled() { DisposeSafetyDialog(); }
@@ -181,6 +225,19 @@
         }
 
         private async void StartFlight_OnClicked(object sender, EventArgs e) {
+            if (!CanOpenDialog) return;
+            _isStartingFlight = true;
+            try {
+                await StartFlight();
+            }
+            finally {
+                // After a successful start the progress popup is already queued, so
+                // _isOpeningDialog keeps further taps out from here.
+                _isStartingFlight = false;
+            }
+        }
+
+        private async Task StartFlight() {
 
             var validationResult =  _model.ValidateForNewFlight();
             // An empty or null string from validation means the flight may start; any other text
@@ -194,12 +251,14 @@
             // Any value other than exactly 100 asks for confirmation, and "No" abandons the start.
             if (_model.SafetyIndex != 100) {
                 var dialogResult = await DisplayAlert("Warning", "It is not completely safe or legal to fly from this location. If you have insurance cover, your cover may be invalidated for this flight if you fly under these circumstances. Would you like to proceed with the flight anyway?", "Yes", "No");
-                if (!dialogResult) return;
+                if (!dialogResult || _isClosing) return;
             }
 
             // A false result from the busy check stops the start here, before any state is
             // changed.
             if (!await DialogHelper.CheckSystemIsBusyAndDisplayDialogIfNecessary(this, _model.CheckBusy())) return;
+            // The popup may have been closed during the check, which abandons the start.
+            if (_isClosing) return;
        
             _model.StartFlight();
             _iocContainer.CommunicationsManager.LogStartOfFlight(_model.Model.Id, _model.StartTime, _model.TransmitterLatitude, _model.TransmitterLongitude, _model.Altitude);
@@ -211,7 +270,7 @@
             // before either outcome resets the model.
             _liveFlightProgressDialog.LandingSelected += LiveFlightProgressLandingSelectedFromDialog;
             _liveFlightProgressDialog.CancelAndDelete += LiveFlightCancelAndDeleteFromDialog;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_liveFlightProgressDialog); });
+            PushChildDialog(_liveFlightProgressDialog);
         }
     }
 }
